The form spells out its list of four rows in tab order twice, once when sizing them and once when choosing where focus goes. If the tabs change, one list could be missed and focus would land on the wrong row. Keep that order in one place, with sizing and focus behaving as they do today.

The constructor builds an array of row1 to row4 to raise each Row to at least its design height, and tabControl1_SelectedIndexChanged builds the same array again to turn the selected index into a Row. The sizing loop does not care about order, but the handler does, because SelectedIndex is used directly as the array index. Nothing ties the two literals together, so someone adding or reordering a tab could update one and overlook the other: a page left at its old height, or focus sent to a Row on a different page.

I want a single private property, TabRows, that returns the four rows in tab order, with both places reading it. A readonly field with an initializer is not an option: it cannot refer to the instance fields, and the rows exist only after InitializeComponent has run. A field assigned in the constructor would work, but any other constructor would have to assign it too. A property that builds the array on each read avoids that, and a four-element array per tab change costs next to nothing. I considered looking the Row up through the selected page's controls, but that would rest on how the pages are populated, which is a bigger assumption than a documented order.

Results stay the same. With SelectedIndex 3, the handler picks row4 now and picks row4 through TabRows. With -1, the array access throws now and still throws at the same point, inside the same try, so the case the comment describes is unchanged. A Row with Height 400 and a design height of 900 becomes 900 either way, and one already taller than its design keeps its height.

The handler's comment names the local array, so it has to name the property instead. The property is private, so callers should notice nothing. A test should pin that selecting each tab moves focus to an input field on that tab's own Row, and that every Row is at least its design height after construction.

@@ -85,7 +85,7 @@
 			// lines below.
 			InitializeComponent();
 			// タブのページの行は、並べたすべての欄が入る高さにします（スクロールで最後の欄まで届きます）
-			foreach (Row row in new[] { row1, row2, row3, row4 }) row.Height = Math.Max(row.Height, row.DesignSize.Height);
+			foreach (Row row in TabRows) row.Height = Math.Max(row.Height, row.DesignSize.Height);
 			// 離れるタブのページは先頭に戻します（隠れたページは大きさが変わるとスクロールバーだけが先頭に戻り、最後の欄まで届かなくなります）
 			tabControl1.Deselecting += (s, e) => e.TabPage.AutoScrollPosition = System.Drawing.Point.Empty;
 			// D must be set before the GetDenshiTeisyutuKubun call below, which reads it. Index 3
@@ -106,16 +106,24 @@
 		}
 
 		/// <summary>
+		/// The Row of each tab page, in tab order, so that a tab index is also an index into this
+		/// array. Read it only after InitializeComponent has created the rows.
+		/// </summary>
+		private Row[] TabRows
+		{
+			get { return new[] { row1, row2, row3, row4 }; }
+		}
+
+		/// <summary>
 		/// タブ切り替え時に、切り替え先の Row の入力できる先頭フィールドにフォーカスを移動する（計算する項目は入力できません）
 		/// </summary>
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				Row[] rows = { row1, row2, row3, row4 };
-				// SelectedIndex maps straight into rows. If it is -1 (no tab selected), the
+				// SelectedIndex maps straight into TabRows. If it is -1 (no tab selected), the
 				// indexer throws, and the empty catch swallows the error.
-				Row row = rows[tabControl1.SelectedIndex];
+				Row row = TabRows[tabControl1.SelectedIndex];
 				// Returns the first cell in Cells order whose Attribute passes IsInput. If no cell
 				// qualifies, it returns null and focus stays where it was.
 				Cell first = row.Cells.Find(c => FieldAttribute.IsInput(c.Attribute));
